On the individual invitations page, every received, sent and accepted invitation lands in one list, and the only way to find a particular tax professional is to read through it. Please add a search box above the list that narrows it as the user types, ignoring case and surrounding spaces. Received invitations should match on the sender's name, sent ones on the recipient's name or email, and accepted ones on any of those. When nothing matches, say so and offer a way to clear the search. After an invitation is sent successfully, the search should reset so the invitation isn't hidden.

The body of the "Tax Professional Shared Access" portlet is built from three loops: pending received invitations, pending sent invitations, then accepted ones. Each loop opens a list item for every invitation it is handed, with no condition in between. For someone with two or three invitations that is fine. For someone with a longer history, the page gives no help finding a specific person, because nothing in the component holds any notion of what the user is looking for.

What is missing is a small piece of view state and a test applied per invitation. The term is of interest to this page only, so I keep it in a private field on the component instead of introducing a Fluxor action for it. Dispatching an action per keystroke would put a transient input value into the shared store, where nothing else is likely to need it.

The matching rule deserves some thought, because one rule over all fields would give poor results. On a sent invitation the sender is the signed-in user, so if I compared the term with SenderName there, typing one's own surname would keep every sent invitation. The useful text is the other party's. I therefore let each loop pass the values that matter to it: the sender's name for received invitations, the recipient's name and email for sent ones.

Accepted invitations are harder, since either side may have started them, and that loop reads a property without any user argument. The list items receive UserId, so they can probably tell the direction, but I don't want to assume a member on the model that I have not confirmed. I pass all three values there. The cost is that the user's own name matches accepted entries too, which shows a little too much rather than hiding something wanted.

MatchesSearch takes a params array of nullable strings and returns true as soon as one value contains the term. A null value is skipped rather than dereferenced. The comparison is OrdinalIgnoreCase, which suits both names and email addresses and does not vary with the browser's culture. An empty term returns true at once, so with no search active every invitation passes.

Take two sent invitations, one to "Adviser One" and one to "Adviser Two". Today both are rendered whatever the user wants. With " two " typed into the box, SearchTerm trims it to "two"; "Adviser One" does not contain it and is skipped, unless its email does, while "Adviser Two" matches regardless of the capital letter. Typing only spaces trims to an empty term, and both stay.

Trimming happens when the term is read and not when it is stored. If I stored the trimmed text, the box would be re-rendered with the trailing space gone while the user is halfway through typing a first and last name. Keeping _searchText exactly as typed and deriving SearchTerm from it avoids fighting with the input element.

The box belongs between the alert and the portlet. Sequence numbers here are literals, with 33 used by the alert's OnClick and 35 by the portlet, so 34 is the single number available between them. Adding the box as a render fragment at 34 solves that neatly: AddContent wraps a fragment in its own region, so the box can count from 0 without clashing, and none of the existing numbers has to move. Renumbering everything after the alert would work as well, but it would touch many lines for no gain.

The input listens to oninput so the list narrows on each keystroke rather than on blur. I bind its value to the field, which is what allows a programmatic clear to empty the box, and mark the handler as updating the value attribute so the renderer keeps its idea of the element in step with what was typed. The box gets an aria-label besides its placeholder, because a placeholder alone is a weak label for assistive technology.

Skipping items must not disturb the ones that remain. The items are already keyed by invitation.Id, so when the term changes, Blazor can keep the component for an invitation that stays and dispose of those that leave. The check sits before OpenComponent in every loop, so a skipped invitation never leaves a half-open frame behind. The order of the three groups is unaffected.

If the term excludes everything, an empty portlet would look like lost data, so the body counts what it renders and shows a message with a "Clear search" button when the count is zero. The count alone is not enough of a condition. The three loops could perhaps all come up empty without any search, and telling the user that nothing matches a search they never made would be wrong. I require a non-empty SearchTerm as well, so that case renders as it does now.

There is also an interaction with sending. Suppose the box contains "two" and the user invites "Adviser Three". The snackbar would say "Invite successfully sent" while the new entry is filtered out of the list, which invites a second attempt. Clearing the search in the success branch fixes that. A resend goes through the same method and may change the recipient's details, so it clears too. When the awaited result is false the search stays, since nothing new needs to be seen. The handler runs through an EventCallback with this component as receiver, so the page renders again once it completes.

I considered applying LINQ's Where to the three sources and checking Any for the empty case. That would either enumerate each source twice or need three materialised lists, and it relies on their exact types. A continue and a counter work with anything that foreach already accepts, and they leave the loops readable.

A component test should pin down that an untouched box renders every invitation, that a term in a different case with spaces around it keeps only the matching sent item, and that the user's own name does not keep sent items. It should also check that a term without matches shows the message, that the button restores the list, and that a blank term never shows the message. One more case should complete Result with true and with false, and expect the box to be emptied only in the first.

@@ -2,7 +2,8 @@
  * Renders the individual's invitations page and turns its buttons into modal prompts and
  * dispatched state actions. BuildRenderTree reads InvitationsState and shows one of three views: a
  * loader until loading finishes, an empty-state invite prompt when there are no invitations, or an
- * alert plus lists of received, sent and accepted invitations. List items call back into
+ * alert plus lists of received, sent and accepted invitations, narrowed by the text typed in the
+ * search box above them. List items call back into
  * UpdateInvitation, which may ask for confirmation before dispatching a
  * ResolveInvitationActionRequest. InviteAgent collects details in a modal, dispatches a
  * SaveInvitationActionRequest and awaits its Result task before showing a success snackbar. UserId
@@ -83,6 +84,20 @@
 	/// </summary>
 	private string UserId => IdentityResolver.GetUserId(UserState.Value.Claims);
 
+	/// <summary>
+	///   The text to search for, without the spaces typed around it; empty when no search is active.
+	/// </summary>
+	private string SearchTerm => _searchText.Trim();
+
+	#endregion
+
+	#region Fields
+
+	/// <summary>
+	///   The text in the search box, exactly as typed.
+	/// </summary>
+	private string _searchText = string.Empty;
+
 	#endregion
 
 	#region Methods
@@ -176,13 +191,91 @@
 		// shows nothing here, and a faulted task rethrows out of this method.
 		if (await request.Result.Task)
 		{
+			// The invitation just sent may not match the current search, so the search is cleared
+			// to keep it from being hidden.
+			ClearSearch();
 			SnackbarService.Add("Invite successfully sent", DisplayType.Success);
 		}
 	}
 
+	/// <summary>
+	///   Stores the text typed in the search box.
+	/// </summary>
+	private void UpdateSearch(ChangeEventArgs args)
+	{
+		_searchText = args.Value?.ToString() ?? string.Empty;
+	}
+
+	/// <summary>
+	///   Empties the search box, so that all invitations are listed again.
+	/// </summary>
+	private void ClearSearch()
+	{
+		_searchText = string.Empty;
+	}
+
+	/// <summary>
+	///   Whether any of the given <paramref name="values"/> contains the search term, ignoring case.
+	///   Everything matches when no search is active.
+	/// </summary>
+	private bool MatchesSearch(params string?[] values)
+	{
+		var term = SearchTerm;
+		if (term.Length == 0)
+			return true;
+
+		foreach (var value in values)
+		{
+			if (value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region Rendering
+
+	/// <summary>
+	///   Renders the search box that narrows the listed invitations.
+	/// </summary>
+	private void BuildSearchBox(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "search");
+		builder.AddAttribute(2, "class", "mt-6 w-full bg-white border rounded px-4 py-2");
+		builder.AddAttribute(3, "placeholder", "Search by name or email");
+		builder.AddAttribute(4, "aria-label", "Search invitations by name or email");
+		builder.AddAttribute(5, "value", _searchText);
+		builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateSearch));
+		// Tells the renderer that typing changes the value attribute, so both stay in step.
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	///   Renders the message shown when the search excludes every invitation.
+	/// </summary>
+	private void BuildNoMatches(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "flex flex-col items-center px-6 py-8 text-center");
+		builder.AddMarkupContent(2, "<div class=\"text-lg font-regular text-gray-900\">No invitations match your search</div>");
+
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "mt-4");
+		builder.OpenComponent<Button>(5);
+		builder.AddComponentParameter(6, "DisplayType", (DisplayType?)DisplayType.Primary);
+		builder.AddComponentParameter(7, "Size", (Size?)Size.Large);
+		builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+		builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+			content.AddContent(10, "Clear search")));
+		builder.CloseComponent();
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
 
 	/// <inheritdoc/>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -252,16 +345,27 @@
 				builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InviteAgent(null)));
 				builder.CloseComponent();
 
+				// A fragment gets its own region, so the search box numbers its frames from 0.
+				builder.AddContent(34, (RenderFragment)BuildSearchBox);
+
 				builder.OpenComponent<Portlet>(35);
 				builder.AddComponentParameter(36, "Class", "my-6");
 				builder.AddComponentParameter(37, "Divider", true);
 				builder.AddComponentParameter(38, "HeaderText", "Tax Professional Shared Access");
 				builder.AddAttribute(39, "Body", (RenderFragment)(body =>
 				{
+					// Counts the items that pass the search across all three loops.
+					var shown = 0;
+
 					// Received pending, sent pending and accepted invitations render in that
 					// order; UserId is re-resolved from claims on each access inside these loops.
 					foreach (var invitation in InvitationsState.Value.PendingReceivedInvitationsForUser(UserId))
 					{
+						// The user is the recipient here, so only the sender is worth searching.
+						if (!MatchesSearch(invitation.SenderName))
+							continue;
+
+						shown++;
 						body.OpenComponent<PendingInviteListItem>(40);
 						body.AddComponentParameter(41, "Invitation", invitation);
 						body.AddComponentParameter(42, "UserId", UserId);
@@ -275,6 +379,11 @@
 
 					foreach (var invitation in InvitationsState.Value.PendingSentInvitationsForUser(UserId))
 					{
+						// The user is the sender here, so only the recipient is worth searching.
+						if (!MatchesSearch(invitation.RecipientName, invitation.RecipientEmail))
+							continue;
+
+						shown++;
 						body.OpenComponent<PendingInviteListItem>(44);
 						body.AddComponentParameter(45, "Invitation", invitation);
 						body.AddComponentParameter(46, "UserId", UserId);
@@ -290,6 +399,11 @@
 					// takes no UserId argument.
 					foreach (var invitation in InvitationsState.Value.AcceptedInvitationsForUser)
 					{
+						// Either side may have sent an accepted invitation, so both are searched.
+						if (!MatchesSearch(invitation.SenderName, invitation.RecipientName, invitation.RecipientEmail))
+							continue;
+
+						shown++;
 						body.OpenComponent<AcceptedInviteListItem>(49);
 						body.AddComponentParameter(50, "Invitation", invitation);
 						body.AddComponentParameter(51, "UserId", UserId);
@@ -297,6 +411,11 @@
 						body.SetKey(invitation.Id);
 						body.CloseComponent();
 					}
+
+					// Only an active search can have excluded everything; without one, an empty
+					// list stays empty.
+					if (shown == 0 && SearchTerm.Length > 0)
+						body.AddContent(53, (RenderFragment)BuildNoMatches);
 				}));
 				builder.CloseComponent();
 
